Entries decorated with extra data lose that data as soon as they reach a log. When a stream is sent to the console, a flat file or a rolling flat file without naming a formatter, the text holds only what the plain entry had, so the values gathered from the data providers never appear and decorating gains nothing for anyone reading the log. By default, all three outputs should show the extra data with the entry it belongs to, in a stable order. Entries without extra data, and output from a formatter the caller supplies, must stay as they are.

An EventRecord is an EventEntry with one extra member, AdditionalPayload, and the conversion fills it from the providers through the indexer. The three subscription helpers then fall back to a plain EventTextFormatter when the caller gives none. That formatter belongs to the library and is written against EventEntry, so it has no way to know about a property declared on a subclass here. The data is collected for each entry and then dropped at the point where it would become useful.

The cause is therefore the fallback and not the conversion. The records carry the right values; nothing on the default path reads them. Each of the three helpers spells out the same fallback expression, so all three have the same gap and all three have to move together. If only the console changed, the same stream would read differently in a file, which would be worse than the present uniform silence.

One alternative is to push the extra values into the entry's own Payload during conversion. I reject that because the payload is described by the Schema that travels with the entry, and extra values would no longer line up with the names the schema gives. Folding them into FormattedMessage is no better: it alters a field that the header comment promises is copied unchanged, and every other consumer of the stream would see the altered message.

What fits is a formatter that wraps another one. EventRecordTextFormatter implements IEventTextFormatter, lets the inner formatter write the entry, and contributes a single line for AdditionalPayload. The library's layout stays entirely the library's business, and I do not have to copy its field names or its verbosity rules. With no argument it wraps a plain EventTextFormatter, which is what the helpers use today, so the entry's own text keeps its current shape.

I considered wrapping whatever formatter the caller passes, and I decide against it. A caller may well hand in something that produces JSON or XML, and a loose text line in the middle of that would break whoever parses it. An explicitly chosen formatter should have full control of the output. Since the new class is public and accepts an inner formatter, a caller who wants a custom header and the extra line together can ask for that deliberately.

Where the line lands needs some care. A text formatter commonly ends an entry with a line break, and often with a further blank line as a separator. Appending blindly after that would put the extra data below the separator, where it looks like the start of the next entry. So I let the inner formatter write into a StringWriter, split off the trailing carriage returns and line feeds, write the body, then the extra line, and finally the same ending that was split off.

Take an inner formatter that produces "EventId : 5" followed by two line breaks, and a record holding Region as "eu" and Host as "web01". Under the present fallback the reader gets that text and nothing about region or host. With the wrapper the body is "EventId : 5", the next line reads "AdditionalPayload : [Host : web01] [Region : eu]", and the two line breaks follow, so the separator still sits between this entry and the next.

A second input covers the other kind of inner formatter: one that writes "abc" with no line break at all. The ending is then empty, so the wrapper writes "abc", a line break, the extra line, and one line break from the writer's own NewLine. Without that last part the following entry would begin on the same line as the extra data. If the inner formatter writes nothing but line breaks, or nothing whatever, I pass its text through and add no line, since it has evidently chosen to leave the entry out.

Entries with nothing extra take a short path. If the entry is not an EventRecord, or its AdditionalPayload has a Count of zero, the inner formatter writes straight to the given writer and the method returns. No buffer is involved, so that output is identical to what the inner formatter produces alone. This also makes the class safe to use with a sink that receives ordinary EventEntry objects.

Order matters because AdditionalPayload is a ConcurrentDictionary, which promises no enumeration order. Two entries with the same keys could list them differently, which makes logs hard to scan and tests brittle. I copy the pairs into a SortedDictionary with the same InvariantCultureIgnoreCase comparer the record uses. Matching the comparer means two keys that are distinct in the record remain distinct in the sorted copy, and none is silently merged.

The copying is done with a plain foreach on purpose. Enumerating a concurrent dictionary tolerates another thread adding to it, whereas a bulk copy through the collection interface sizes an array first and can fail if the dictionary grows in between. Another subscriber could plausibly touch the record while an asynchronous sink is still formatting it, so I prefer the tolerant route even though it is slightly longer than a sort expression.

Values go through the writer's own composite formatting, so they follow its format provider, and the buffer is created with the same provider and NewLine so that the inner text does not change by passing through it. A null value gives an empty slot such as "[Host : ]", which still shows the key was supplied. A value containing braces is harmless because it is an argument and not part of the format string. A value with its own line breaks will spread over several lines; I leave that alone.

People who rely on the default text will notice a difference: decorated entries become one line longer. Anything that parses those files by line count would have to allow for it, and a rolling file limited by size will probably roll somewhat sooner. That is the direct result of what is being asked, and passing a plain EventTextFormatter explicitly restores the old text. The comment in LogToConsole and the header comment both need to describe the new default.

Tests should pin the formatter directly with a StringWriter: a record with two keys inserted in reverse order, a record with none compared against the inner formatter alone, an inner formatter with and without a trailing break, and one that writes nothing. A further test for each helper should check that a supplied formatter is used untouched. One assumption still has to be checked there: the sinks probably hand the very object they receive to the formatter, and the type test in WriteEvent depends on that.

@@ -4,12 +4,15 @@
  * also offers helpers that subscribe such a stream to console, flat-file and rolling flat-file
  * sinks. Each helper builds the sink, subscribes it and returns the subscription and sink
  * together. Conversion copies the source entry's ids, message, payload, timestamp and schema
- * unchanged; only AdditionalPayload is new.
+ * unchanged; only AdditionalPayload is new. When the caller names no formatter, the sink helpers
+ * write AdditionalPayload as one more line of the entry's text; a formatter that the caller
+ * supplies is used as it is.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
+using System.IO;
 using System.Reactive.Linq;
 using Microsoft.Practices.EnterpriseLibrary.SemanticLogging;
 using Microsoft.Practices.EnterpriseLibrary.SemanticLogging.Formatters;
@@ -35,6 +38,11 @@
         {
             this.AdditionalPayload = new ConcurrentDictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Data gathered from the providers. Formatters that only know EventEntry do not write it;
+        /// EventRecordTextFormatter does.
+        /// </summary>
         public IDictionary<string, object> AdditionalPayload { get; private set; }
     }
 
@@ -58,9 +66,9 @@
             IEventTextFormatter formatter = null,
             IConsoleColorMapper colorMapper = null)
         {
-            // A missing formatter or colour mapper defaults to the library's plain text formatter
-            // and default console colour mapper.
-            var s = new ConsoleSink(formatter ?? new EventTextFormatter(), colorMapper ?? new DefaultConsoleColorMapper());
+            // A missing formatter defaults to the library's plain text plus the AdditionalPayload
+            // line, a missing colour mapper to the library's default console colour mapper.
+            var s = new ConsoleSink(formatter ?? new EventRecordTextFormatter(), colorMapper ?? new DefaultConsoleColorMapper());
             return new SinkSubscription<ConsoleSink>(eventStream.Subscribe(s), s);
         }
 
@@ -76,7 +84,7 @@
                 throw new ArgumentException("File name is a required parmater.", "fileName");
             }
 
-            var s = new FlatFileSink(fileName, formatter ?? new EventTextFormatter(), isAsync);
+            var s = new FlatFileSink(fileName, formatter ?? new EventRecordTextFormatter(), isAsync);
             return new SinkSubscription<FlatFileSink>(eventStream.Subscribe(s), s);
         }
 
@@ -97,7 +105,7 @@
             }
 
             var s = new RollingFlatFileSink(fileName, rollSizeKB, timestampPattern, rollFileExistsBehavior,
-                rollInterval, maxArchivedFiles, formatter ?? new EventTextFormatter(), isAsync);
+                rollInterval, maxArchivedFiles, formatter ?? new EventRecordTextFormatter(), isAsync);
             return new SinkSubscription<RollingFlatFileSink>(eventStream.Subscribe(s), s);
         }
 
@@ -125,4 +133,68 @@
             return re;
         }
     }
+
+    /// <summary>
+    /// Writes an entry with an inner formatter and adds one line with the AdditionalPayload of an
+    /// EventRecord. Entries without additional data come out exactly as the inner formatter
+    /// writes them.
+    /// </summary>
+    public class EventRecordTextFormatter : IEventTextFormatter
+    {
+        private readonly IEventTextFormatter innerFormatter;
+
+        public EventRecordTextFormatter(IEventTextFormatter innerFormatter = null)
+        {
+            this.innerFormatter = innerFormatter ?? new EventTextFormatter();
+        }
+
+        public void WriteEvent(EventEntry eventEntry, TextWriter writer)
+        {
+            var record = eventEntry as EventRecord;
+            if (record == null || record.AdditionalPayload.Count == 0)
+            {
+                this.innerFormatter.WriteEvent(eventEntry, writer);
+                return;
+            }
+
+            string text;
+            using (var buffer = new StringWriter(writer.FormatProvider) { NewLine = writer.NewLine })
+            {
+                this.innerFormatter.WriteEvent(eventEntry, buffer);
+                text = buffer.ToString();
+            }
+
+            // The line goes before the closing line breaks, so that a blank separator line still
+            // stands between this entry and the next.
+            var body = text.TrimEnd('\r', '\n');
+            var ending = text.Substring(body.Length);
+            if (body.Length == 0)
+            {
+                // The inner formatter left the entry out, so its additional data stays out too.
+                writer.Write(text);
+                return;
+            }
+
+            writer.WriteLine(body);
+            WriteAdditionalPayload(record.AdditionalPayload, writer);
+            writer.Write(ending.Length > 0 ? ending : writer.NewLine);
+        }
+
+        private static void WriteAdditionalPayload(IDictionary<string, object> additionalPayload, TextWriter writer)
+        {
+            // The concurrent dictionary has no fixed order, so the keys are sorted under the
+            // comparer that EventRecord uses. Plain enumeration tolerates concurrent writers.
+            var sorted = new SortedDictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var kvp in additionalPayload)
+            {
+                sorted[kvp.Key] = kvp.Value;
+            }
+
+            writer.Write("AdditionalPayload :");
+            foreach (var kvp in sorted)
+            {
+                writer.Write(" [{0} : {1}]", kvp.Key, kvp.Value);
+            }
+        }
+    }
 }
